When an employee lookup finds nothing, the API answers with a bare 404, which a client cannot tell apart from a mistyped route. Failed lookups and deletes also don't say which employee id failed. Clients need structured errors that name the employee concerned.

GetUser awaits GetEmployee(id) and, on null, returns Results.NotFound() with no body. The framework also answers an unmapped path with a bodyless 404. A client calling /Users/42 therefore cannot tell "employee 42 does not exist" from "this route is wrong". When GetUser or DeleteUser throws, the catch returns Results.Problem(ex.Message). The exception text goes into the detail, but the title is the framework's generic one, and nothing in the response mentions the id the caller asked about.

The other handlers already answer failures with problem details, so the not-found case should take the same shape instead of an empty body. I use Results.Problem with statusCode set to StatusCodes.Status404NotFound, a fixed title and a detail naming the id. StatusCodes comes from the implicitly imported Microsoft.AspNetCore.Http namespace, as WebApplication already does here, so no new using is needed. For the two catch blocks I keep ex.Message as the detail and add a title naming the operation and the id. The status stays 500. The log lines in GetUser's catch stay exactly as they are, so the log file format does not move.

I don't touch UpdateUser, UpdateProfile or InsertUser. Their input is a body model whose identifying fields I would only be guessing at. The header comment's claims still hold: GetUser still returns 404 when nothing comes back, and every catch still returns a problem carrying the message. A test should check three things. First, a null from GetEmployee yields status 404 with a problem body whose detail contains the requested id. Second, a throwing GetEmployee or DeleteEmployee yields 500 with the exception message as detail and a title containing the id. Third, successful paths still return 200.

Two examples. GET /Users/42 with GetEmployee returning null gives 404 with an empty body today. Afterwards it gives 404 with title "Employee not found" and detail "No employee with id 42 exists." DELETE /Users?id=7 where DeleteEmployee throws "Timeout expired" gives 500 with detail "Timeout expired" under the generic title today. Afterwards it keeps that detail and carries the title "Could not delete employee 7."

@@ -179,7 +179,12 @@
             // problem response below.
             if (output == null)
             {
-                return Results.NotFound();
+                // A problem body naming the id lets the caller tell a missing employee apart from a
+                // 404 for a route that does not exist.
+                return Results.Problem(
+                    detail: $"No employee with id {id} exists.",
+                    statusCode: StatusCodes.Status404NotFound,
+                    title: "Employee not found");
             }
 
             return Results.Ok(output);
@@ -192,7 +197,7 @@
             Strb.AppendLine(ex.Message);
             File.AppendAllText("C:\\AAAMTAPI\\Log\\log.txt", Strb.ToString());
             Strb.Clear();
-            return Results.Problem(ex.Message);
+            return Results.Problem(detail: ex.Message, title: $"Could not load employee {id}.");
         }
     }
 
@@ -265,7 +270,8 @@
         }
         catch (Exception ex)
         {
-            return Results.Problem(ex.Message);
+            // The title names the id so the caller knows which delete failed.
+            return Results.Problem(detail: ex.Message, title: $"Could not delete employee {id}.");
         }
     }
 }
